A fighter's battle effects can be left behind in the scene. Each kind of effect is remembered only as its newest instance, so when one is spawned again before the earlier one is deleted, the earlier one can no longer be removed. A delete that is still waiting out its short delay can also hit a freshly spawned effect instead of the one it was asked to remove. The delete trigger for the second big effect does nothing at all. Every delete trigger should remove all effects of its kind that exist when it is called, and leave later ones alone.

The effects are tracked through single fields: minEffect, bigEffect1, bigEffect2 and tempTx. Each spawn overwrites its field with the new instance, and each delete destroys whatever the field holds at that moment. That works only while spawns and deletes strictly alternate. Nothing in the code enforces this, because the triggers are public and take no account of what is already alive.

Take two calls to MakeMin followed by one DeleteMin. The first call puts effect A in minEffect and the second replaces it with B. When StartDeleteMin finally runs, Destroy(minEffect) removes B. No reference to A remains here, so nothing in this component can ever remove it. Under the new lines minLive holds A and B, and the one DeleteMin schedules both for destruction.

The second problem is timing. DeleteMin only queues the name StartDeleteMin, and Update hands that name to Invoke with a 0.1 second wait. The field is read at the end of the wait, not when the delete is asked for. If A is alive, DeleteMin is called, and B is spawned 0.05 seconds later, the delayed call destroys B and strands A. That is the wrong way round on both counts. Under the new lines A is scheduled at the moment of the request, and B is in a list which that request has already finished with.

DeleteBig2 is a plainer gap: its body is empty, although StartDeleteBig2 sits a few lines below and knows how to destroy bigEffect2. With maxBool2 set, that effect is also detached from its anchor, so it does not even go away with the fighter's hierarchy. I give DeleteBig2 the same behaviour as its two neighbours. This is a real change for anyone firing the trigger today, since until now it has had no effect.

The fix I want is one list per kind, filled at spawn and emptied by a delete. I keep the four public fields and keep assigning the newest instance to them, because other scripts may read them. The lists are private, so they add nothing to the inspector and nothing to the serialized prefabs. The generic collections namespace is already used by the file, so there is no new import.

For the delay I considered keeping the name queue and adding a second list of effects marked for deletion. It would work, but Invoke passes no argument, so two requests close together would share the marked list, and the first timer to fire would take the second request's effects early. Handing each object to Destroy with its own delay avoids that. Each object then carries its own timer, and the component has no pending state to get wrong.

This moves the timing slightly. Today the 0.1 seconds start when Update picks the name up; now they start at the call, so removal can come up to about a frame sooner. It also means a requested delete no longer depends on this component staying alive and updating. If the fighter is destroyed during the wait, a detached effect still goes away. I consider that an improvement, and it follows from the same goal. I put the wait in deleteDelay and let Update use it too, so queued names and direct deletes keep the same 0.1 seconds.

The queue itself stays. useMothd is public and takes any method name, so other code can probably still pass StartDeleteMin or StartDeleteBig1 through it. Those methods, along with StartDeleteBig2, keep their names and still act immediately when they run. The difference is that they now clear every listed effect of their kind. The comment saying that a rename breaks DeleteMin would become false, so it has to say instead that the names may be queued by string.

The three spawn coroutines repeat the same steps: instantiate, parent to the anchor, zero the local position, set the local scale to one, then turn by 180 degrees if the hero is on Po.Right. Adding tracking to each copy would make the repetition worse and would make it easy to miss one. I move the placement and tracking into SpawnAt and the turn into TurnForSide. bigEffect2 has one extra step, a reset of its local rotation, and that must stay between the two helpers; otherwise the reset would undo the turn. The order of operations is therefore the same as now for all three.

While merging the first big effect I also let the empty maxBool1 check go. Its body does nothing, so the outcome is identical, and the public field stays for whatever prefabs have set on it. I do not try to guess what the check was meant to do.

tempTx belongs to the same problem. It is unparented as soon as it is instantiated, and a second spawn overwrites the field, so xh only reaches the newest one. It needs only a call to Track after instantiation, because its placement differs from the anchored effects, and xh then removes everything in tx2Live without a delay, just as it destroys at once today.

Lists bring a concern of their own: effects may disappear by other means, for instance when a parent is destroyed or when a prefab probably cleans up after itself. Unity's null comparison treats a destroyed object as null, so Track drops such entries before adding a new one, and the list cannot grow with dead references over a long battle. A destroyed entry that is still listed when a delete arrives is harmless, since Destroy already has to cope with a destroyed minEffect today.

The public fields deserve care in the other direction too. Some script could assign minEffect itself, and today a delete would destroy that object. RemoveLive therefore also takes the field's value and includes it when it is alive and not already listed. This covers another case as well: if DeleteMin is pending for A and StartDeleteMin is called directly, A is no longer in the list but is still in the field, so it goes immediately, as it does now. Scheduling the same object twice does no harm, because the earlier timer wins.

Tests should pin down the two sequences above: spawn twice then delete leaves nothing, and spawn, delete, spawn within the delay leaves exactly the second instance. They should repeat this for both big effects, with maxBool2 on and off, and check that two tempTx spawns are both gone after one xh. One case should confirm that a Po.Right hero still gets bigEffect2 turned by 180 degrees. It still has to be checked in the battle scenes whether any animation fires DeleteBig2 earlier than the effect should end, because that call now counts.

@@ -1,9 +1,9 @@
 /*
  * Spawns and removes the battle effects for one fighter. Each public trigger starts a coroutine
  * that instantiates a prefab at an anchor transform. The coroutine turns the prefab for a hero on
- * the right side and may detach it from the anchor. The spawned objects are kept in fields so the
- * delete methods can destroy them later. Two of the deletes are queued by method name and then run
- * from Update.
+ * the right side and may detach it from the anchor. The fields keep the newest spawned object of
+ * each kind, and the lists keep every one that no delete has claimed yet, so a delete removes all of
+ * them. Method names queued through useMothd are run from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,13 @@
 	/// Update empties it every frame.
 	/// </summary>
 	public ArrayList mothd = new ArrayList();
+	// Seconds between a delete request, or a queued method name, and its effect.
+	const float deleteDelay = 0.1f;
+	// Every spawned effect that no delete has claimed yet, one list for each kind.
+	List<GameObject> tx2Live = new List<GameObject>();
+	List<GameObject> minLive = new List<GameObject>();
+	List<GameObject> big1Live = new List<GameObject>();
+	List<GameObject> big2Live = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		animction = GetComponent<WarAnimctionMange>();
@@ -50,7 +57,7 @@
 		for(int i=0;i<mothd.Count;){
 			string str = (string)mothd[i];
 			mothd.Remove(str);
-			Invoke(str,0.1f);
+			Invoke(str,deleteDelay);
 		}
 	}
 
@@ -58,6 +65,36 @@
 
 		mothd.Add(mothdName);
 	}
+	/// <summary>
+	/// Remembers a spawned effect until a delete claims it. Entries that are already destroyed are
+	/// dropped first, so the list does not grow during a long battle.
+	/// </summary>
+	void Track(GameObject effect, List<GameObject> live){
+		for(int i=live.Count-1;i>=0;i--){
+			if(live[i]==null){
+				live.RemoveAt(i);
+			}
+		}
+		live.Add(effect);
+	}
+
+	// Instantiates a prefab at the anchor and tracks it in the list of its kind.
+	GameObject SpawnAt(GameObject mode, Transform anchor, List<GameObject> live){
+		GameObject effect = Instantiate(mode)as GameObject;
+		Track(effect, live);
+		effect.transform.parent = anchor;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		return effect;
+	}
+
+	// A hero on Po.Right gets the effect turned 180 degrees around the up axis, which mirrors it.
+	void TurnForSide(GameObject effect){
+		if(animction!=null && animction.hero.po == WarObject.Po.Right){
+			effect.transform.Rotate(Vector3.up * 180);
+		}
+	}
+
 	public void Tx1(){
 		StartCoroutine("MakeTx");
 	}
@@ -90,6 +127,7 @@
 	public IEnumerator Tx2_1(){
 		
 		tempTx = Instantiate(tx2)as GameObject;
+		Track(tempTx, tx2Live);
 		tempTx.transform.parent = null;
 		// tempTx is placed at the shared DZWZ.DaZhaoWeiZi position, and only xh removes it.
 		tempTx.transform.position = DZWZ.DaZhaoWeiZi;
@@ -102,19 +140,8 @@
 	}
 
 	public IEnumerator MakeMin_1(){
-		minEffect = Instantiate(minMode)as GameObject;		
-		minEffect.transform.parent = minLcaol;
-        minEffect.transform.localPosition = Vector3.zero;
-		minEffect.transform.localScale = Vector3.one;
-		if(animction!=null ){
-
-            // A hero on Po.Right gets the effect turned 180 degrees around the up axis, which
-            // mirrors it.
-            if (animction.hero.po == WarObject.Po.Right)
-            {
-                minEffect.transform.Rotate(Vector3.up * 180);
-            }
-		}
+		minEffect = SpawnAt(minMode, minLcaol, minLive);
+		TurnForSide(minEffect);
 		if(minBool1){
 
 			
@@ -130,21 +157,8 @@
 		StartCoroutine("MakeBig1_1");
 	}
 	public IEnumerator MakeBig1_1(){
-		bigEffect1 = Instantiate(bigMode1)as GameObject;		
-		bigEffect1.transform.parent = minLcaol1;
-        bigEffect1.transform.localPosition = Vector3.zero;
-        bigEffect1.transform.localScale = Vector3.one;
-		if(maxBool1)
-		{
-		}
-
-		if(animction!=null ){
-
-            if (animction.hero.po == WarObject.Po.Right)
-            {
-                bigEffect1.transform.Rotate(Vector3.up * 180);
-            }
-		}
+		bigEffect1 = SpawnAt(bigMode1, minLcaol1, big1Live);
+		TurnForSide(bigEffect1);
 
 		yield return 1;
 	}
@@ -153,19 +167,10 @@
 		StartCoroutine("MakeBig2_1");
 	}
 	public IEnumerator MakeBig2_1(){
-		bigEffect2 = Instantiate(bigMode2)as GameObject;		
-		bigEffect2.transform.parent = minLcaol2;
-        bigEffect2.transform.localPosition = Vector3.zero;
-        bigEffect2.transform.localScale = Vector3.one;
+		bigEffect2 = SpawnAt(bigMode2, minLcaol2, big2Live);
+		// The reset has to come before the turn, or it would undo it.
 		bigEffect2.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-		if(animction!=null ){
-
-            if (animction.hero.po == WarObject.Po.Right)
-            {
-                bigEffect2.transform.Rotate(Vector3.up * 180);
-            }
-		}
+		TurnForSide(bigEffect2);
 		if(maxBool2)
 		{
 			bigEffect2.transform.parent = null;
@@ -174,35 +179,50 @@
 		yield return 1;
 	}
 
+	/// <summary>
+	/// Destroys every listed effect of one kind, and the newest one from its field if the list does
+	/// not hold it. The list is emptied at once, so an effect spawned during the delay is kept.
+	/// </summary>
+	void RemoveLive(List<GameObject> live, GameObject newest, float delay){
+		if(newest!=null && !live.Contains(newest)){
+			live.Add(newest);
+		}
+		for(int i=0;i<live.Count;i++){
+			Destroy(live[i], delay);
+		}
+		live.Clear();
+	}
+
 	public void DeleteMin(){
-		useMothd("StartDeleteMin");
+		RemoveLive(minLive, minEffect, deleteDelay);
 	}
 
 	public void DeleteBig1(){
-		useMothd("StartDeleteBig1");
+		RemoveLive(big1Live, bigEffect1, deleteDelay);
 	}
 
 	public void DeleteBig2(){
-
-	}
-	/// <summary>
-	/// This method is run through Invoke by its name string, so renaming it breaks DeleteMin.
+		RemoveLive(big2Live, bigEffect2, deleteDelay);
+	}
+	/// <summary>
+	/// The StartDelete methods remove their effects without a delay. They can be queued by name
+	/// string through useMothd, so renaming them breaks such callers.
 	/// </summary>
 	public void StartDeleteMin(){
-		Destroy(minEffect);
+		RemoveLive(minLive, minEffect, 0f);
 	}
 
 	public void StartDeleteBig1(){
-		Destroy(bigEffect1);
+		RemoveLive(big1Live, bigEffect1, 0f);
 	}
 
 	public void StartDeleteBig2(){
-		Destroy(bigEffect2);
+		RemoveLive(big2Live, bigEffect2, 0f);
 	}
 
 
 
 	public void xh(){
-		Destroy(tempTx);
+		RemoveLive(tx2Live, tempTx, 0f);
 	}
 }
